Once "confirm" is tapped, the delete screen stays visible while the safe closes. During that time another tap on confirm deletes the profile again and queues a second footer removal. A tap on back pops the stack on top of the closing safe. After the first confirm, both buttons should do nothing.

Right now the confirm button's Click handler calls deleteVault() on every tap. deleteVault() deletes the profile through BusinessLogic, removes the picture files and updates the profile list. It then starts AnimateSafe() and posts footer.RemoveCurrentFragment with a 2500 ms delay. The fragment and its buttons stay on screen and active until the animation has removed the overlays. A second tap in that window runs the whole sequence again. DeleteProfiel is called for a profile that is already gone, and a second RemoveCurrentFragment is queued, which probably removes one fragment too many. The back button has the same problem. It calls FragmentManager.PopBackStack() unconditionally, so a tap while the safe closes pops an entry the closing animation is already dealing with.

I want one flag that records that deletion has started. Both handlers check it. The confirm handler sets the flag, disables both buttons so the user sees they no longer respond, and only then calls deleteVault(). Disabling the buttons alone would probably be enough. The flag still makes the guard independent of click events that are already queued when Enabled changes, and it lets the back handler refuse cleanly. I keep deleteVault() itself unchanged so the order of deletion, logout and animation stays the same. The buttons are kept in locals captured by the lambdas, so only a bool field is needed.

Edge cases: the flag lives on the fragment instance, and CreateVaultFragment builds a new DeleteVaultFragment each time it opens the dialog. A fresh dialog therefore starts with deleting false and both buttons usable. Before any confirm, back still pops the stack exactly as it does now.

Example: today, two quick taps on confirm call DeleteProfiel(profile) twice and post RemoveCurrentFragment twice. With the flag, the first tap sets deleting to true and runs deleteVault() once. The second tap returns immediately, so there is one deletion and one posted removal. Confirm followed by back pops the stack today; with the flag, back is ignored. A test should tap confirm twice and assert a single DeleteProfiel call, and tap back after confirm and assert no PopBackStack.

@@ -19,6 +19,8 @@
     public class DeleteVaultFragment : Fragment
     {
         private Profiel profile;
+        // Set once the confirm button is tapped; the safe then takes a while to close.
+        private bool deleting;
 
         public DeleteVaultFragment(Profiel profile)
         {
@@ -33,8 +35,24 @@
             view.FindViewById<TextView>(Resource.Id.deleteVaultText).SetText(profile.ouder ? Resource.String.delete_text_parent_one : Resource.String.delete_text_child_one);
             view.FindViewById<TextView>(Resource.Id.deleteVaultText2).SetText(profile.ouder ? Resource.String.delete_text_parent_two : Resource.String.delete_text_child_two);
 
-            view.FindViewById<Button>(Resource.Id.buttonConfirm).Click += (a, b) => deleteVault();
-            view.FindViewById<Button>(Resource.Id.buttonTerug).Click += (a, b) => FragmentManager.PopBackStack();
+            Button confirmButton = view.FindViewById<Button>(Resource.Id.buttonConfirm);
+            Button backButton = view.FindViewById<Button>(Resource.Id.buttonTerug);
+            // This screen stays up while the safe closes. A second tap must not delete the profile
+            // again, and going back must not pop the screens the closing safe is already removing.
+            confirmButton.Click += (a, b) =>
+            {
+                if (deleting)
+                    return;
+                deleting = true;
+                confirmButton.Enabled = false;
+                backButton.Enabled = false;
+                deleteVault();
+            };
+            backButton.Click += (a, b) =>
+            {
+                if (!deleting)
+                    FragmentManager.PopBackStack();
+            };
             return view;
         }
 
